Building the template list for an index always crawls every database's branches root as well as reading the templates' standard values. An installation that does not want templates from branch items has no way to leave them out or avoid the crawl. Add a public IncludeBranches on/off setting to the processor, on by default so that existing setups get the same templates as today.

When an index has no cached list, the present code does two things unconditionally. It fetches the search index by name, then it unions the templates whose standard values carry a layout with the templates found from branches, and stores the array under the index name. The two sources are joined in a single expression, so nothing lets an installation choose only the first. Branch items are blueprints for content, and a site may reasonably not want a template indexed merely because a blueprint with a layout uses it. Such a site also pays for a crawl whose result it does not want.

I want a boolean property on the processor itself, because the decision belongs to how this step is set up and not to a single run. The public constructor takes no arguments, and the processor is probably created from configuration, where a settable property is the natural thing to fill in; whether that configuration mechanism assigns properties still has to be checked. Another constructor parameter would be harder to reach from there. Putting the flag on the pipeline arguments would be misleading, since the list is cached by index name and a later run asking for a different value would silently receive the earlier list.

The condition belongs around both the index fetch and the branch query. The search index is used there only to feed the branch query, so with the setting off there is no reason to ask for it. I start from an empty sequence and replace it only when branches are wanted, which leaves one union and one ToArray for both cases. With the setting on, the index is still fetched before the standard values are read, and the standard value templates still come first in the result.

Take an index where template A has a layout on its standard values and template C is found only through a branch item. Today the cached array holds A and C, and with the default of true it still does. With IncludeBranches set to false it holds only A, and the index fetcher is never called. If no template has a layout on its standard values and the setting is off, the array is empty and is stored like any other.

The limit worth documenting is the cache key. The setting matters only while a list is being built, so flipping it later does not alter an index that is already cached, and two processors sharing a cache should agree on the value. Adding the flag to the key would change how the shared cache is addressed, which goes too far for this option. The comments that promise branch templates unconditionally, or speak of both queries, need adjusting too. Tests should pin down that the default still yields A and C, that false yields only A, and that false touches neither the index fetcher nor the crawler factory.

@@ -1,6 +1,7 @@
 /*
  * Adds to the pipeline arguments each template whose standard values carry a layout, together with
- * the templates of items under each database's branches root that have a layout. The combined list
+ * the templates of items under each database's branches root that have a layout. The branches part
+ * can be turned off with the IncludeBranches property. The combined list
  * is built once per index name and stored in the template cache. Later runs for that index copy it
  * from the cache and do not read the databases or crawl again.
  */
@@ -30,6 +31,19 @@
         readonly ITemplateManager m_TemplateManager;
         readonly IAldevelIndexFetcher m_AldevelIndexFetcher;
         readonly IItemsWithLayoutCrawlerFactory m_CrawlerFactory;
+
+        bool m_IncludeBranches = true;
+
+        /// <summary>
+        /// Whether the templates of items with a layout under each database's branches root are added
+        /// too. True by default. It is read only while the list for an index is built, so changing it
+        /// does not affect an index that is already cached. The cache is keyed by index name alone,
+        /// so processors that share a cache should use the same value.
+        /// </summary>
+        public bool IncludeBranches {
+            get { return m_IncludeBranches; }
+            set { m_IncludeBranches = value; }
+        }
 
         /// <summary>
         /// Uses the shared TemplateCache.Singleton, so templates cached here are also seen by
@@ -79,11 +93,19 @@
                     if (!m_TemplateCache.TryGetTemplates(p_Args.IndexName, out templates)) {
                         s_Logger.Debug("Caching templates for index \"{0}\".", p_Args.IndexName);
 
-                        ISearchIndex searchIndex = m_AldevelIndexFetcher.GetAldevelSearchIndex(p_Args.IndexName);
-                        // ToArray runs both queries here, so the cache gets a fixed collection
-                        // rather than a query that would hit the databases and crawl on every
+                        IEnumerable<ITemplate> branchTemplates = Enumerable.Empty<ITemplate>();
+
+                        // Only the branches crawl needs the search index, so it is not fetched when
+                        // branches are turned off.
+                        if (m_IncludeBranches) {
+                            ISearchIndex searchIndex = m_AldevelIndexFetcher.GetAldevelSearchIndex(p_Args.IndexName);
+                            branchTemplates = GetAllTemplatesWithLayoutFromBranches(searchIndex, p_Args.IndexDatabases);
+                        }
+
+                        // ToArray runs the combined query here, so the cache gets a fixed collection
+                        // rather than a query that could hit the databases and crawl on every
                         // read.
-                        templates = GetAllTemplatesWithLayout(p_Args.IndexDatabases).Union(GetAllTemplatesWithLayoutFromBranches(searchIndex, p_Args.IndexDatabases)).ToArray();
+                        templates = GetAllTemplatesWithLayout(p_Args.IndexDatabases).Union(branchTemplates).ToArray();
 
                         m_TemplateCache.SetTemplates(p_Args.IndexName, templates);
                     }
